A voucher booking has to carry its voucher id in the additional fields, but the booking only offers a way to read that id. Callers have to write it by hand under the exact field name. The additional fields are documented as case insensitive, yet if a caller assigns its own case sensitive collection, an id stored in another casing is neither returned nor accepted by validation. A booking should let callers set, replace and clear its voucher id directly. Reading and validation should find the id whatever the field's casing, so that correct voucher bookings are not rejected.

The voucher id of a booking lives in AdditionalFields under the key "VoucherId". GetVoucherId reads it from there: it returns null when the collection is null, null when the key is absent, and the stored value otherwise. Validation of bookings of type MultiPurposeVoucher or SinglePurposeVoucher repeats the same lookup in its own condition and raises an error when the field is missing or empty. So the class knows the field well, but a caller who creates such a booking has to know the key too and write it into the dictionary unaided.

The second half of the need is the casing. The comment on AdditionalFields says that all operations on it must be case insensitive, and the default value honours that with StringComparer.OrdinalIgnoreCase. The property has a public setter, though, so anyone can assign a plain dictionary, whose string comparison is case sensitive. From then on ContainsKey("VoucherId") depends on how the caller spelled the key, and the documented promise is broken without any sign of it.

Take a SinglePurposeVoucher booking whose AdditionalFields is a plain dictionary holding "voucherid" with the value "V-17". Under the present lines ContainsKey("VoucherId") is false, so GetVoucherId returns null and validation adds its error, although the id is there. With the new lookup the key "voucherid" is found, GetVoucherId returns "V-17", and the voucher check adds nothing. With the default dictionary the same entry already works today and keeps working.

One alternative is to have the AdditionalFields setter copy whatever it receives into a case insensitive dictionary. I decide against it. A caller that keeps a reference to its dictionary and adds entries after assigning it would suddenly write into a collection the position no longer uses. The copy would also throw if the source held two keys that differ only in case. Resolving the key at lookup time leaves the assigned object alone and touches only the voucher handling.

The lookup goes into the base class as a protected method, FindAdditionalFieldKey, because the case rule is stated on AdditionalFields there and not on bookings. It returns the stored key and not the value, since clearing a field needs the key as it is actually spelled. It returns null for a null collection, then prefers an exact match through ContainsKey, and only after that scans the keys with an ordinal comparison that ignores case. The scan uses FirstOrDefault, which is why System.Linq has to be imported. Being a method, it is not picked up as a JSON property, so the written document gains no member.

Preferring the exact match matters for compatibility. If a case sensitive dictionary holds both "VoucherId" and "voucherid", today's code reads the first of them, and it should go on doing so. That includes the case where "VoucherId" is present but empty: validation complains today and still complains, because the exact key wins and its value is empty. The only inputs whose result changes are those where the exact key is not found but another casing is there.

For writing I add SetVoucherId next to GetVoucherId. It first removes every entry that matches the name in any casing, then stores the new id under "VoucherId". The removal has to be a loop, because a case sensitive collection can hold several spellings, and leaving one behind would make a cleared voucher reappear on the next read. For a plain dictionary with "voucherid" set to "V-17", calling SetVoucherId("V-18") leaves a single "VoucherId" entry with "V-18". Storing the canonical spelling also helps any code that reads the raw key itself; whether there is such code elsewhere still has to be checked.

A null or empty id clears the voucher and stores nothing. Validation already treats an empty id as not set, so keeping an empty entry would only leave a field that counts as missing. When AdditionalFields is null, a real id creates a case insensitive dictionary like the default one, while clearing leaves the property null, so a call that has nothing to remove does not alter the position. I do not tie the method to the two voucher types, because GetVoucherId does not look at the type either and the type may well be assigned after the id.

The validation condition then becomes a single check on GetVoucherId, so reading and validating cannot drift apart again. The error itself, including the payment level and empty source that the comment above it mentions, is not altered. A private constant holds the field name for the reader and the writer. The converter creates bookings with new DocumentPositionBooking(), and that still compiles, as I add no constructor.

Tests should pin down the plain dictionary with "voucherid" for both reading and validation, and the precedence of the exact key when both spellings exist. They should also cover SetVoucherId on a null collection, replacing an id stored in another casing so that exactly one entry remains, and clearing with null and with an empty string when two spellings are present. One more case should confirm that a voucher booking without any id still produces the error.

@@ -4,6 +4,7 @@
 using NorleZo.Fiscalisation.Implementation.Germany;
 using NorleZo.Fiscalisation.Implementation.Romania;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
 
@@ -49,6 +50,22 @@
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Finds the stored key of an additional field regardless of case, whatever comparer the
+        /// assigned collection uses. An exact match wins; null means there is no such field.
+        /// </summary>
+        protected string FindAdditionalFieldKey(string name)
+        {
+            if (AdditionalFields == null)
+            {
+                return null;
+            }
+
+            return AdditionalFields.ContainsKey(name)
+                ? name
+                : AdditionalFields.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// DSFinV-K interne Felder
         /// Dokumentationsreferenz zum Geschäftsvorfall in DSFinV-K ab Version 2.0
         /// </summary>
@@ -173,6 +190,11 @@
     public class DocumentPositionBooking : DocumentPositionVatPosition, IBusinessTransactionTypePosition
     {
         /// <summary>
+        /// Name of the additional field that holds the voucher id.
+        /// </summary>
+        private const string VoucherIdField = "VoucherId";
+
+        /// <summary>
         /// Fixed type that tells the JSON converter and the consumers which kind of position this
         /// is.
         /// </summary>
@@ -197,19 +219,39 @@
             return this.BusinessTransactionType.ToString() + " - " + Caption + " - " + this.GrossValue.ToString("0.00") + " (" + this.VatPercent.ToString() + "%)";
         }
 
+        /// <summary>
+        /// Returns the id of the voucher this booking refers to, or null if none is set.
+        /// </summary>
         public string GetVoucherId()
         {
+            string key = FindAdditionalFieldKey(VoucherIdField);
+            return key == null ? null : AdditionalFields[key];
+        }
+
+        /// <summary>
+        /// Sets the id of the voucher this booking refers to and replaces an id that is already
+        /// set. Null or an empty id clears the voucher.
+        /// </summary>
+        public void SetVoucherId(string voucherId)
+        {
+            // A case sensitive collection can hold the field in more than one casing.
+            string key;
+            while ((key = FindAdditionalFieldKey(VoucherIdField)) != null)
+            {
+                AdditionalFields.Remove(key);
+            }
+
+            if (string.IsNullOrEmpty(voucherId))
+            {
+                return;
+            }
+
             if (AdditionalFields == null)
             {
-                return null;
-            }
-
-            if (!AdditionalFields.ContainsKey("VoucherId"))
-            {
-                return null;
-            }
-
-            return AdditionalFields["VoucherId"];
+                AdditionalFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            AdditionalFields[VoucherIdField] = voucherId;
         }
 
         /// <summary>
@@ -223,7 +265,7 @@
             if (this.BusinessTransactionType == BusinessTransactionType.MultiPurposeVoucher ||
                 this.BusinessTransactionType == BusinessTransactionType.SinglePurposeVoucher)
             {
-                if (AdditionalFields == null || !AdditionalFields.ContainsKey("VoucherId") || string.IsNullOrEmpty(AdditionalFields["VoucherId"]))
+                if (string.IsNullOrEmpty(GetVoucherId()))
                 {
                     // This error is reported at payment level with an empty source, even though it
                     // is raised by a position.
